The file type editor lets the same program file type appear in its list more than once, and it also shows blank rows. Adding a type that is already listed, for example "*.EXE" when "*.exe" is there, silently creates a second row. Loading a saved list such as "*.exe;;*.dll" shows an empty row, and an empty saved list shows one blank row. These entries are written back on OK. The list should hold each file type once, compared without regard to case or surrounding blanks, and should show no blank rows. A rejected add should tell the user why.

The dialog fills its list box from three sources. `LoadSelectedFileTypes` splits the incoming string on ";" with `StringSplitOptions.None` and adds every piece. `LoadDefaultFileTypes` copies the caller's default `ArrayList`. `addBrariVanButton_Click` appends whatever `AddFileTypeDialog` returns, as long as that dialog returned OK and the text is not blank. None of these paths checks what is already in the list. Because the split keeps empty pieces, "*.exe;;*.dll" loads as three rows with an empty one in the middle. The existing comment also says that an empty string produces one empty row. The add handler rejects blank input but accepts "*.exe" a second time, and it accepts "*.EXE" next to "*.exe".

This matters at OK time. `okBrariVanButton_Click` joins every row with ";" and trims only the final separator, so blanks and repeats end up in `SelectedFileTypes`. Duplicates also make Delete confusing. It removes by value with `Items.Remove`, so selecting the second of two identical rows removes the first one.

I want one rule that applies to all three sources. I will add a private helper, `ContainsFileType`, that checks whether a file type is already present. It compares the trimmed candidate with each trimmed item using `StringComparison.OrdinalIgnoreCase`, because file patterns on Windows do not depend on case. Both loaders will skip a piece that is blank after trimming or that the helper reports as present. The add handler will use the same helper. If the type is present, it shows a `MessageBox` with the dialog's `Text` as caption and returns without adding anything. `MessageBox` is already available through the `System.Windows.Forms` import. One alternative is to fix the problem only at OK time by deduplicating in the join. That would let the user see and edit duplicate rows and find out only afterwards that some were dropped. Checking at entry keeps what the user sees the same as what is returned.

I keep the stored values as they are typed. The add handler still adds `_fileTypeAdded` without trimming it, and the loaders add `str1` as given. Trimming is used only for comparison. The first spelling of a type therefore wins, and nothing already in saved settings gets rewritten apart from removing blanks and repeats. The join format in the OK handler stays the same, with ";" separators and no trailing one.

Two examples. The loaded string "*.exe;;*.EXE;*.dll" currently gives four rows, and OK returns "*.exe;;*.EXE;*.dll". With the change it gives two rows, "*.exe" and "*.dll", and OK returns "*.exe;*.dll". An empty incoming string currently gives one blank row, and OK builds ";" and trims it to "". Now the list starts empty, the loop adds nothing, the `!= ""` check skips the substring, and the result is still "". Callers that pass an empty list get the same value back.

Default now behaves the same way. It still clears the list and still casts each element to string, so a non-string element still throws `InvalidCastException` as the comment says. The difference is that a repeated or blank default entry is skipped. The comment in `LoadSelectedFileTypes` states that an empty string gives one empty row, and that is no longer true, so I will rewrite it to describe the skipping. I will also extend the add handler's comment to cover the duplicate case. The comment on Delete about removing by value is still accurate. With no duplicates left, removing by value now always removes the row the user selected.

A test should check the following. Loading "*.exe;;*.EXE" gives exactly one row, "*.exe". Loading "" gives zero rows, and OK still returns "". Adding " *.DLL " when "*.dll" is present leaves the count unchanged and shows the message. Adding "*.txt" appends it unchanged. Default with a list that contains "*.exe" twice shows it once. The helper reads items with `as string`, which is safe for anything the list box holds.

@@ -44,7 +44,8 @@
        {
            var selectedFileArray = new ArrayList();
            // selectedFileType must not be null, or Split throws. For example, "*.exe;*.dll" gives
-           // two rows, and an empty string gives one empty row.
+           // two rows. Blank pieces and repeats of an earlier type are skipped, so an empty
+           // string gives an empty list and "*.exe;;*.EXE" gives one row.
            string[] splitedSelectedFileType = _selectedFileTypes.Split(new string[] { ";" }, StringSplitOptions.None);
            foreach (string str in splitedSelectedFileType)
            {
@@ -52,6 +53,10 @@
            }
            foreach (string str1 in selectedFileArray)
            {
+               if (str1.Trim().Length == 0 || ContainsFileType(str1))
+               {
+                   continue;
+               }
                _programFileTypesBrariVanLabeledListBox.Items.Add(str1);
            }
        }
@@ -60,10 +65,30 @@
            _programFileTypesBrariVanLabeledListBox.Items.Clear();
            // Each default entry is cast to string, so a non-string element throws
            // InvalidCastException.
+           // Blank and repeated default entries are skipped.
            foreach (string str1 in _deafultFileTypes)
            {
+               if (str1 == null || str1.Trim().Length == 0 || ContainsFileType(str1))
+               {
+                   continue;
+               }
                _programFileTypesBrariVanLabeledListBox.Items.Add(str1);
            }
+       }
+       bool ContainsFileType(string fileType)
+       {
+           // File types are compared without surrounding blanks and without regard to case,
+           // so " *.EXE" and "*.exe" count as the same entry.
+           string candidate = fileType.Trim();
+           foreach (object item in _programFileTypesBrariVanLabeledListBox.Items)
+           {
+               string existing = item as string;
+               if (existing != null && string.Equals(existing.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+               {
+                   return true;
+               }
+           }
+           return false;
        }
        #endregion
        #region "Event Handling"
@@ -72,9 +97,15 @@
            var addFileTypeDialog = new AddFileTypeDialog();
             addFileTypeDialog.ShowDialog();
             _fileTypeAdded = addFileTypeDialog.FileType;
-            // A type is only added when the child dialog returned OK with non-blank text.
+            // A type is only added when the child dialog returned OK with non-blank text that is
+            // not already in the list; a repeated type is reported and left out.
             if (addFileTypeDialog.DialogResult == DialogResult.OK && _fileTypeAdded != null && _fileTypeAdded.Trim().Length > 0)
             {
+                if (ContainsFileType(_fileTypeAdded))
+                {
+                    MessageBox.Show(this, "The file type \"" + _fileTypeAdded.Trim() + "\" is already in the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 _programFileTypesBrariVanLabeledListBox.Items.Add(_fileTypeAdded);
             }
        }
